The property-change notification code in PropertyChangedBase is harder to follow than it needs to be. The choice between a reset and a list of names leads to two separate notifying branches. One private method then both raises events and records names for scopes. The checks that define a reset name sit among the scope members, away from the reset name itself. There is also an import that looks unused.

Please simplify this so that each rule is stated once and is easy to find. Nothing should change for callers or derived classes: the same events, order, recorded names and accessible members.

The notification path answers three questions: which names are to be announced, whether notification is currently on, and what to do with a name in either case. At present the first question produces two branches that each call RaisePropertyChangedIfEnabled, once with ResetKey and once per name inside a loop. The second and third questions are then answered together inside that private method. To learn what happens to a single name I have to read both methods and combine the conditions in my head.

The two branches differ only in the list they walk. A reset is a list holding one name, ResetKey, and an ordinary call is the list the caller passed. Once I see it that way, the if and else collapse into choosing an array, and one loop serves both. I keep that one-element array as a private static field, ResetNames, so a reset does not allocate a second array each time. It is only ever read by the loop and never handed out, so sharing it between instances is harmless.

There is one trap in that field. C# runs static field initialisers in textual order, so ResetNames has to be declared after ResetKey. If somebody later sorted the fields and put it first, the array would hold null, and an enabled reset would raise an event whose name is null instead of the empty string. IsReset treats both the same way, so such a slip could go unnoticed for a long time. I state the ordering requirement in the comment on the field.

RaisePropertyChangedIfEnabled is really two methods under one name. With the flag on it raises an event, and with the flag off it raises nothing and hands the name to the innermost scope instead. I split it into RaisePropertyChanged and RecordPropertyChanged and move the test of PropertyChangedEnabled into the loop. The decision then reads as a plain either/or at the point where the name is known, and each helper does what its name says. Both helpers are private, so no derived class can come to depend on them.

It is tempting to go further and test the flag once, before the loop, since it looks constant for the duration of a call. It is not. PropertyChangedEnabled is a public field, and I know that PropertyChangedScope sets it to false when a scope starts and restores it when the scope ends. A handler running for the first name can therefore open a scope that is still open when the second name comes up. Today the flag is read afresh for every name, so the second name is recorded and not raised. I keep the test inside the loop for that reason and say so in a comment, because otherwise the next reader would be inclined to hoist it.

Two concrete calls show that the outcome holds. With notification enabled and the arguments "" and "A", the present code finds that the first name is a reset, takes the first branch and raises one event with the empty name; "A" is never looked at. Under the new lines IsReset is true for the same array, so the loop walks ResetNames, which has one element, and again one event with the empty name goes out. With "A" and "B" the present code loops over both and raises them in that order, and the new loop walks the very same array in the same order.

The less obvious input is "A" followed by null. Only the first element decides whether the list is a reset, so this is an ordinary list. With notification enabled, the null reaches PropertyChangedEventArgs unchanged, both now and afterwards. With notification disabled and a scope open, the null is stored as ResetKey, as the comment in the recording code says. It would be neater to convert null to ResetKey for both cases, but a handler would then receive an empty string where it gets null today. That is a visible difference that nobody has asked for, so the conversion stays on the recording side only.

The disabled case without a stack also has to survive the split. At present the else-if on Scopes means that a name is silently dropped when there is no stack. In RecordPropertyChanged the same check becomes a plain if, with no else, so the name is still dropped. I do not soften the requirement that the stack holds at least one scope; an empty stack would fail on Peek exactly as it does now.

The two IsReset overloads currently follow the method that opens scopes, although neither has anything to do with scopes. They define what counts as a reset name, which is the companion of ResetKey. I move them up beside it, bodies and access levels untouched, and rename the region from Fields to Reset Names, since it now holds methods as well. PropertyReactor calls the array overload through the class name and SystemExt and TriggerAttribute call the string one, so the public and protected modifiers must stay as they are. Moving members inside a class does not affect any of those calls.

Two small simplifications belong to the same tidy-up. Creating the stack on first use takes a four-line null check, which the null-coalescing operator states in one line: an existing stack is kept and a missing one is created. Assigning the field to itself when it already has a value has no effect on anyone reading it. I also drop the import of System.Windows.Threading. None of the lines I am working on use a dispatcher type, and a build will confirm that nothing else in the class needs it.

I do keep the handler copied into a local before the null check. The comment there explains that it guards against a handler being removed on another thread, and that reason is just as valid in the smaller method. I could write it with the null-conditional operator, but the surrounding code uses the older form, and I would have to check which language version the project builds with. That gain is too small to justify the question.

Tests for this should pin the behaviour, not the structure. I would cover no arguments, a null array, and "" with "A", each giving one event with the empty name; "A" with "B" giving two events in order; and "A" with null giving a null second name when enabled. With a scope open, the same calls should raise nothing at first and leave the expected names in the scope. The most valuable case is a handler that opens a scope on the first name, where the second must be recorded, because that is what a careless later simplification would break.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Windows.Threading;
 
 namespace DravoNia.Utility
 {
@@ -17,13 +16,29 @@
     /// </summary>
     public abstract class PropertyChangedBase : INotifyPropertyChanged
     {
-        #region Fields
+        #region Reset Names
 
         /// <summary>
         /// The empty string is the reset name, meaning all properties changed, and IsReset treats
         /// null the same way.
         /// </summary>
         public readonly static string ResetKey = string.Empty;
+
+        /// <summary>
+        /// The names to notify in place of any list that IsReset accepts. Must stay below
+        /// ResetKey, because static fields are initialised in textual order.
+        /// </summary>
+        private readonly static string[] ResetNames = { ResetKey };
+
+        public static bool IsReset(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
+
+        protected static bool IsReset(string[] propertyNames)
+        {
+            return propertyNames == null || propertyNames.Length == 0 || IsReset(propertyNames[0]);
+        }
 
         #endregion
 
@@ -48,32 +63,35 @@
         {
             // If no name is given or the first is null or empty, a single reset event is raised
             // and any later names are ignored, so ("", "A") raises only the reset.
-            if (IsReset(propertyNames))
+            var names = IsReset(propertyNames) ? ResetNames : propertyNames;
+            foreach (var name in names)
             {
-                this.RaisePropertyChangedIfEnabled(ResetKey);
-            }
-            else
-            {
-                foreach (var name in propertyNames)
+                // Checked anew for each name, because a handler may open or close a scope.
+                if (this.PropertyChangedEnabled)
                 {
-                    this.RaisePropertyChangedIfEnabled(name);
+                    this.RaisePropertyChanged(name);
+                }
+                else
+                {
+                    this.RecordPropertyChanged(name);
                 }
             }
         }
 
-        private void RaisePropertyChangedIfEnabled(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
-            if (this.PropertyChangedEnabled)
+            // Copying the delegate before the null check stops a handler removed on another
+            // thread from turning the call into a null invocation.
+            var handler = this.PropertyChanged;
+            if (handler != null)
             {
-                // Copying the delegate before the null check stops a handler removed on another
-                // thread from turning the call into a null invocation.
-                var handler = this.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
-            else if (this.Scopes != null)
+        }
+
+        private void RecordPropertyChanged(string propertyName)
+        {
+            if (this.Scopes != null)
             {
                 // While disabled, names go to the innermost scope, with null stored as ResetKey.
                 // Peek requires at least one pushed scope, and when no stack exists the
@@ -91,23 +109,10 @@
         public PropertyChangedScope PropertyChangedScope(bool? notifyAfterLast = null,
             bool notifyAlwaysReset = false)
         {
-            if (this.Scopes == null)
-            {
-                this.Scopes = new Stack<PropertyChangedScope>();
-            }
+            this.Scopes = this.Scopes ?? new Stack<PropertyChangedScope>();
             var scope = new PropertyChangedScope(this, notifyAfterLast, notifyAlwaysReset);
             this.Scopes.Push(scope);
             return scope;
-        }
-
-        public static bool IsReset(string propertyName)
-        {
-            return string.IsNullOrEmpty(propertyName);
-        }
-
-        protected static bool IsReset(string[] propertyNames)
-        {
-            return propertyNames == null || propertyNames.Length == 0 || IsReset(propertyNames[0]);
         }
 
         #endregion
